A message box should belong to the window the user is working in, but the automatic choice often misses it. It can attach to a form that is open but hidden, and it prefers the workbench window even while a modal dialog is in front. Callers also cannot say which window they mean.

Only visible forms should be chosen, with an open modal dialog first. If none is visible, the box should open without an owner on the calling thread. ShowMessageBox should also accept an owner as first argument, falling back to the automatic choice when that owner is missing, closed or hidden. Existing calls must keep compiling.

The five-parameter ShowMessageBox does three jobs: it fills in an empty caption, finds an owner and moves the call to the owner's thread. The comment above the owner part says why the owner matters: the box should stay in front of the application. That only works if the owner is a window the user can see and is using, and the present choice checks neither.

GetTopMostForm reads Application.OpenForms three times with different rules. First it takes any form whose name contains WorkbenchWindow, then the first form whose name contains neither ProgressDialog nor SplashScreen, then simply the first open form. None of these steps looks at Visible. A form that was shown once and then hidden normally remains in OpenForms, so an application that hides its main window still offers it as an owner.

The summary of that method already promises null when no application form is visible. The present code cannot keep that promise: as long as one form is open, the last line returns it, hidden or not. So I treat the visibility rule as the intended contract that the body never implemented, and the handling of a null owner is already in place at the call to MessageBox.Show.

The second gap is modal dialogs. While one is up, the other forms on that thread do not take input, yet the workbench window still wins because its name is tested first. The box is then tied to a window the user cannot use, and nothing ties it to the dialog they are in. A modal dialog therefore has to go before the name rule. If several are stacked, I want the last one in OpenForms order, because forms enter that collection as they are opened.

Take two open forms, a hidden one named WorkbenchWindow and a visible one named ToolForm. The present lines return WorkbenchWindow, because the name matches and nothing else is asked. Under the new lines the hidden form drops out of visibleForms, no modal form is found, no visible name contains WorkbenchWindow, and ToolForm is returned as the first preferred form.

Now take a visible WorkbenchWindow with a modal form named SettingsDialog opened on top of it. Today the answer is again WorkbenchWindow. With the new order, SettingsDialog is in preferredForms and has Modal set, so it is returned before the workbench query runs. Once the dialog closes, the same call goes back to WorkbenchWindow, which is what callers get today in the ordinary case.

A modal progress dialog needs a decision. The existing rule says forms with ProgressDialog or SplashScreen in the name are poor owners, probably because they vanish on their own. I apply that rule before looking for modal forms, so a modal ProgressDialog does not take the box while another visible form exists. If such a form is the only visible one, it is still used through the final fallback, as now. A form whose Name is null also stays out of the preferred group, as in the present condition.

Better guessing does not cover every case. With two ordinary tool windows open, the helper can only take the first, while the code raising the message probably knows the right one. So I add one overload with an IWin32Window as its first parameter, followed by the five existing ones. It is the only overload with six parameters, so a literal null for the owner is not ambiguous. I leave out shorter owner variants: a two-argument form taking an owner and a message would make a call that passes null first unclear to the compiler.

The five-parameter overload then just passes null as the owner, and the caption, owner and thread logic live once in the new one. An empty caption still becomes Application.ProductName for both. The public ShowMessageBoxDelegate keeps its signature, and the five-parameter method still matches it, so anything that binds the two keeps working. I only add a line to its summary saying which form it matches.

A supplied owner may be stale by the time it is used, for example when a background job finishes after its form was closed. Handing a disposed control to MessageBox.Show would fail on its handle, so I check the owner first and use the automatic choice if it is disposed, has no handle or is not visible. An IWin32Window that is not a Control offers only its handle, so I accept it as it is. The same check filters the open forms, which keeps one definition of a usable owner for both routes.

Thread handling needs care because the current code invokes the same overload again through the delegate, and that second pass picks the owner afresh. With a supplied owner, the five-parameter delegate would lose it. I therefore invoke a small function on the owner's thread that calls MessageBox.Show directly with the owner already chosen. Invoke still blocks the calling thread until the box is closed, and the DialogResult comes back the same way. A form could still close between the check and the Invoke; that window exists today, and I do not try to remove it.

One consequence is visible to callers. If every open form is hidden, a call from a worker thread used to be marshalled to a hidden form's thread. Now no owner is found, so the box opens on the worker thread itself, as already happens when no forms are open at all. I considered using a hidden form only for the thread switch, but that would add a second notion of owner for a rare case, and the box would still have nothing to stay in front of. The separate test for an empty OpenForms collection also becomes unnecessary, since an empty collection yields null by itself.

Reading Visible, Modal and IsHandleCreated from another thread should be safe in Windows Forms, because these read stored state and do not ask for the handle. I do avoid touching Handle in the check, as that could create a window on the wrong thread. Taking the visible forms into an array once also means every rule judges the same set, rather than three separate readings of a collection that may change in between.

Tests should pin the choice of owner more than the box itself, which blocks. The useful cases are a hidden workbench next to a visible form, a modal dialog over the workbench, two stacked modal dialogs, a modal progress dialog beside an ordinary form, only a splash screen visible, and everything hidden. For the new overload they should cover a null owner, a disposed one, a hidden one and a control living on another thread. The plain case of a visible workbench and no dialog should be held as well, because that is where existing callers must see no difference.

@@ -11,7 +11,7 @@
     public static class MessageBoxHelper
     {
         /// <summary>
-        /// <see cref="Delegate"/> to use for MessageBox.
+        /// <see cref="Delegate"/> to use for MessageBox. Matches the full overload without an owner.
         /// </summary>
         /// <param name="message">message to show</param>
         /// <param name="caption">caption</param>
@@ -80,6 +80,7 @@
 
         /// <summary>
         /// Displays a <see cref="MessageBox"/>; an empty caption is replaced by the product name.
+        /// The owner is chosen from the visible forms of the application.
         /// </summary>
         /// <param name="message">Text to show.</param>
         /// <param name="caption">Caption to show.</param>
@@ -94,44 +95,83 @@
             MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton)
         {
+            return ShowMessageBox(null, message, caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Displays a <see cref="MessageBox"/> that belongs to the given window; an empty caption is
+        /// replaced by the product name.
+        /// </summary>
+        /// <param name="owner">Owner of the box. If it is null, closed or hidden, a visible form is chosen.</param>
+        /// <param name="message">Text to show.</param>
+        /// <param name="caption">Caption to show.</param>
+        /// <param name="buttons">Specifying buttons to show.</param>
+        /// <param name="icon">Specifies which icon to show.</param>
+        /// <param name="defaultButton">Specifies which button is the default button.</param>
+        /// <returns><see cref="DialogResult"/></returns>
+        public static DialogResult ShowMessageBox(
+            IWin32Window owner,
+            string message,
+            string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
+        {
             if (string.IsNullOrEmpty(caption))
             {
                 caption = Application.ProductName;
             }
 
-            // With forms open, the box gets an owner so it stays in front of the application.
-            if (Application.OpenForms.Count > 0)
-            {
-                var owner = GetTopMostForm();
-
-                // Invoke re-enters this same overload on the owner's UI thread, where
-                // InvokeRequired is false. The calling thread blocks until the box is closed.
-                if (owner != null && owner.InvokeRequired)
-                {
-                    // The delegate binds to the five-parameter overload through its signature.
-                    var result = (DialogResult)owner.Invoke(
-                        new ShowMessageBoxDelegate(ShowMessageBox),
-                            new object[] { message, caption, buttons, icon, defaultButton });
-                    return result;
-                }
-
-                // An owner of null shows the box without an owner.
-                return MessageBox.Show(owner, message, caption, buttons, icon, defaultButton);
-            }
-            
-            return MessageBox.Show(message, caption, buttons, icon, defaultButton);
+            // With a visible form, the box gets an owner so it stays in front of the application.
+            if (!IsUsableOwner(owner))
+            {
+                owner = GetTopMostForm();
+            }
+
+            // The box opens on the owner's UI thread. The calling thread blocks until it is closed.
+            var control = owner as Control;
+            if (control != null && control.InvokeRequired)
+            {
+                return (DialogResult)control.Invoke(new Func<DialogResult>(
+                    () => MessageBox.Show(owner, message, caption, buttons, icon, defaultButton)));
+            }
+
+            // An owner of null shows the box without an owner.
+            return MessageBox.Show(owner, message, caption, buttons, icon, defaultButton);
         }
 
         /// <summary>
         /// Fetches a topmost form that is feasible for the MessageBox owner. Returns null 
-        /// if there is no application form visible.
+        /// if there is no application form visible. An open modal dialog goes before other forms.
         /// </summary>
         /// <returns>Form that is feasible as the MessageBox owner.</returns>
         private static Form GetTopMostForm()
         {
-            // A form whose name contains "WorkbenchWindow" is preferred over all other open forms.
-            var workbenchWindow = Application.OpenForms
+            // Hidden forms stay in OpenForms, but the box cannot stay in front of a hidden window.
+            var visibleForms = Application.OpenForms
                 .OfType<Form>()
+                .Where(x => IsUsableOwner(x))
+                .ToArray();
+
+            // Forms whose names contain these words are skipped as owners while any other form is
+            // visible.
+            var invalidNameContains = new[] { "ProgressDialog", "SplashScreen" };
+            var preferredForms = visibleForms
+                .Where(x => x.Name != null && !invalidNameContains.Any(y => x.Name.Contains(y)))
+                .ToArray();
+
+            // A modal dialog locks the forms below it. Of several stacked dialogs, the one opened
+            // last is in front.
+            var modalForm = preferredForms.LastOrDefault(x => x.Modal);
+
+            if (modalForm != null)
+            {
+                return modalForm;
+            }
+
+            // Without a modal dialog, a form whose name contains "WorkbenchWindow" is preferred over
+            // all other visible forms.
+            var workbenchWindow = visibleForms
                 .FirstOrDefault(x => x.Name != null && x.Name.Contains("WorkbenchWindow"));
 
             if (workbenchWindow != null)
@@ -139,22 +179,24 @@
                 return workbenchWindow;
             }
 
-            // Forms whose names contain these words are skipped as owners while any other form is
-            // open.
-            var invalidNameContains = new[] { "ProgressDialog", "SplashScreen" };
-
-            foreach (Form form in Application.OpenForms)
-            {
-                // Picks the first acceptable form in OpenForms order.
-                if (form.Name != null && !invalidNameContains.Any(x => form.Name.Contains(x)))
-                {
-                    return form;
-                }
-            }
-
-            // If every open form is excluded, e.g. only the splash screen is open, the first open
-            // form is used anyway.
-            return Application.OpenForms.Cast<Form>().FirstOrDefault();
+            // If every visible form is excluded, e.g. only the splash screen is shown, the first
+            // visible form is used anyway.
+            return preferredForms.FirstOrDefault() ?? visibleForms.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks whether a window can own a MessageBox, i.e. it is neither closed nor hidden.
+        /// </summary>
+        /// <param name="window">Window to check.</param>
+        /// <returns>True if the window can be used as the MessageBox owner.</returns>
+        private static bool IsUsableOwner(IWin32Window window)
+        {
+            var control = window as Control;
+
+            // A window that is not a control offers nothing to check and is taken as it is.
+            return control == null
+                ? window != null
+                : !control.IsDisposed && control.IsHandleCreated && control.Visible;
         }
     }
 }
